Callers who identify tree view nodes by their user-defined key can look up and remove nodes that way, but adding a node next to another one, with or without icons, or reordering one demands a node object. Each caller must therefore do its own lookup first and decide what a missing node means. It should be possible to add relative to a node, in both the plain and the icon form, and to reorder a node, by giving only its key. An unknown key should fail clearly, naming the key. Existing implementations and callers of the collection must keep compiling and behaving as they do.

The collection treats the key as the user-defined identity of a node: both `Add` overloads take one for the new node, and the program already uses `FindByKey(string key)` and `Remove(string key)`. Yet the other node involved in an add has to be an `ITreeViewNode`, and `Reorder` takes an `ITreeViewNode` as well. Someone who only holds keys, for instance after reading them from a configuration, has to translate between the two worlds at every call.

That translation is short, but it has a trap in it. Written inline it is `nodes.Add("Apple", nodes.FindByKey("fruit"), relationship, "apple")`. If the key is misspelt, the lookup probably yields null, and that null goes straight into `Add` as the relative node. Whether it then fails or puts the node somewhere unexpected is up to the implementation, and nothing in the signature warns about it. The key that caused the trouble is gone by then.

The obvious place for key-based operations is the interface itself, but `TreeViewNodeCollection` implements it in another part of the program, and any new member would stop that class compiling until it is extended too. Default interface members would avoid that, but they need a recent compiler and runtime that I should not assume here. Extension methods on `ITreeViewNodeCollection` give callers the same call syntax and leave the contract alone. They do need a framework target that supports them. The implementing class already uses `var`, so the compiler is probably recent enough, but the project's target still has to be checked.

I want distinct names, `AddByRelativeKey` and `ReorderByKey`, instead of more overloads of `Add` and `Reorder`. An instance method always wins over an extension method when both are applicable. The concrete class may have looser `Add` overloads of its own, and a string passed as the relative node could then bind to one of those without anyone noticing. Separate names also make it plain at the call site that the argument is a key and not a text. Existing calls cannot change meaning, because nothing already written uses these names on the collection.

Both forms of `Add` need a counterpart. One takes a `TreeViewNodeRelationship`, the other takes two icon numbers and the relationship as a string. It is tempting to offer only an enum for both, but I would have to guess how the string is interpreted. So each counterpart keeps the relationship type of the method it forwards to and passes it through untouched, along with text, icons and the new key. The returned node is whatever `Add` returns.

The lookup sits in one private helper, `FindRequired`, which calls `FindByKey` and throws an `ArgumentException` when the result is null. Take "fruit" as an existing key: `nodes.AddByRelativeKey("Apple", "fruit", relationship, "apple")` ends in the same `Add` call as the inline version above. With "friut" the inline version probably hands null to `Add`, whereas the new call throws before `Add` is reached, with the text "No node with the key 'friut' exists in the collection" and `relativeKey` as the parameter name. `ReorderByKey("friut", 0)` fails with the same text and `key` as the parameter name.

A few edges follow from leaning on `FindByKey`. A null or empty key gets no special treatment: it is looked up like any other, and if nothing comes back the same exception results. If two nodes share a key, the one `FindByKey` picks is used, so these methods agree with the lookup callers already rely on. Should some implementation throw for a missing key instead of returning null, that exception simply passes through. `ReorderByKey` does not check the target index, since judging it belongs to `Reorder`.

Because the new methods live in a separate class, a person reading the interface could easily miss them. I therefore add a remark to the interface's own comment and a see-also reference on each of the three node-based methods. The references to the two add variants spell out their parameter types, because the shared name would otherwise be ambiguous in the documentation.

Tests should pin down that each variant forwards every argument unchanged and hands over the very node `FindByKey` returned, which a small fake collection can record. They should also check that an unknown key raises `ArgumentException` with the right parameter name and the key in the message, and that neither `Add` nor `Reorder` has been called at that point. The icon form deserves its own case with two different icon numbers, since swapping them would compile without complaint.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface to a collection of treeview node entries
     /// </summary>
+    /// <remarks>
+    /// Operations that take a node object can also be called with the key of
+    /// the node, see <see cref="TreeViewNodeCollectionExtensions"/>
+    /// </remarks>
     public interface ITreeViewNodeCollection: IList
     {
         /// <summary>
@@ -37,6 +41,7 @@
         /// <param name="relative">Relative node from which the relationship will be derieved</param>
         /// <param name="relationship">The relationship to the new node</param>
         /// <param name="key">A user-defined key to identify the node</param>
+        /// <seealso cref="TreeViewNodeCollectionExtensions.AddByRelativeKey(ITreeViewNodeCollection, string, string, TreeViewNodeRelationship, string)"/>
         ITreeViewNode Add(string text, ITreeViewNode relative, TreeViewNodeRelationship relationship, string key);
         /// <summary>
         /// Adds a node at a given location in the tree structure
@@ -47,6 +52,7 @@
         /// <param name="key">A user-defined key to identify the node</param>
         /// <param name="relative">Relative node from which the relationship will be derieved</param>
         /// <param name="relationship">The relationship to the new node</param>
+        /// <seealso cref="TreeViewNodeCollectionExtensions.AddByRelativeKey(ITreeViewNodeCollection, string, int, int, string, string, string)"/>
         ITreeViewNode Add(string text, int icon, int selectedIcon, ITreeViewNode relative, string relationship, string key);
         /// <summary>
         /// Removes a node from the collection
@@ -68,6 +74,7 @@
         /// <param name="newIndex">The target index of the node, in a root node with
         /// the hidden node selected set a node before another root node, or a child
         /// node before another child node</param>
+        /// <seealso cref="TreeViewNodeCollectionExtensions.ReorderByKey"/>
         void Reorder(ITreeViewNode node, int newIndex);
         /// <summary>
         /// Serializes tree view node contents to an XmlDocument
@@ -80,4 +87,58 @@
         /// <param name="xmlDocument">An XmlDocument instance containing deserialized node data</param>
         void Deserialize(XmlDocument xmlDocument);
     }
+
+    /// <summary>
+    /// Key based variants of the node collection operations that take a node object.
+    /// All of them throw an ArgumentException if no node has the specified key
+    /// </summary>
+    public static class TreeViewNodeCollectionExtensions
+    {
+        /// <summary>
+        /// Adds a node at a location relative to the node with the specified key
+        /// </summary>
+        /// <param name="nodes">The collection to add the node to</param>
+        /// <param name="text">Node text to add</param>
+        /// <param name="relativeKey">Key of the node from which the relationship will be derived</param>
+        /// <param name="relationship">The relationship to the new node</param>
+        /// <param name="key">A user-defined key to identify the new node</param>
+        public static ITreeViewNode AddByRelativeKey(this ITreeViewNodeCollection nodes, string text, string relativeKey, TreeViewNodeRelationship relationship, string key)
+        {
+            return nodes.Add(text, FindRequired(nodes, relativeKey, "relativeKey"), relationship, key);
+        }
+
+        /// <summary>
+        /// Adds a node with icons at a location relative to the node with the specified key
+        /// </summary>
+        /// <param name="nodes">The collection to add the node to</param>
+        /// <param name="text">Node text to add</param>
+        /// <param name="icon">Icon number to display, if applicable</param>
+        /// <param name="selectedIcon">Icon number to display when node is selected, if applicable</param>
+        /// <param name="relativeKey">Key of the node from which the relationship will be derived</param>
+        /// <param name="relationship">The relationship to the new node</param>
+        /// <param name="key">A user-defined key to identify the new node</param>
+        public static ITreeViewNode AddByRelativeKey(this ITreeViewNodeCollection nodes, string text, int icon, int selectedIcon, string relativeKey, string relationship, string key)
+        {
+            return nodes.Add(text, icon, selectedIcon, FindRequired(nodes, relativeKey, "relativeKey"), relationship, key);
+        }
+
+        /// <summary>
+        /// Moves the node with the specified key to another position in the tree view
+        /// </summary>
+        /// <param name="nodes">The collection containing the node</param>
+        /// <param name="key">Key of the node to reorder</param>
+        /// <param name="newIndex">The target index of the node</param>
+        public static void ReorderByKey(this ITreeViewNodeCollection nodes, string key, int newIndex)
+        {
+            nodes.Reorder(FindRequired(nodes, key, "key"), newIndex);
+        }
+
+        private static ITreeViewNode FindRequired(ITreeViewNodeCollection nodes, string key, string paramName)
+        {
+            ITreeViewNode node = nodes.FindByKey(key);
+            if (node == null)
+                throw new ArgumentException("No node with the key '" + key + "' exists in the collection", paramName);
+            return node;
+        }
+    }
 }
